The background worker takes at most one incoming and one outgoing message per pass and sleeps 1 ms after each step. Under a burst, messages are handed out at the pace of those sleeps rather than as fast as they can be processed, so latency grows with queue depth. Users of the processor need a way to let each pass handle several messages from each queue before sleeping. The current one-at-a-time behaviour should stay the default. Stop should also not have to wait for a whole batch, so a larger batch size does not slow shutdown.

Today the loop in Background calls LoopQueueIn once, sleeps 1 ms, calls LoopQueueOut once and sleeps again. Each of those helpers dequeues at most one item and returns nothing. The only thing that sets the pace is the pair of sleeps, and a sleep of 1 ms is really a lower bound that the scheduler often stretches. A backlog of incoming messages therefore drains at one message per pass, no matter how cheap ProcessBxfMessage is. The outgoing side has the same limit for BxfMessageReady. Take 300 queued incoming messages: they need 300 passes, which is at least 598 ms of sleeping before the last one is processed. The outgoing queue gets no extra capacity in those passes either.

The fix is a public setting for the largest number of messages taken from each queue per pass. It sits next to AutoReply and uses the same style: a plain public field that a subclass or its owner sets. It defaults to 1, so an instance nobody touches behaves as it does now. With the setting at 50, the same 300 messages need 6 passes, so the sleeping drops to at least 12 ms. The in-then-out order of each pass stays the same, and so do the sleeps between the two steps.

One alternative the code suggests is to drop the sleeps whenever a queue is non-empty. That turns the worker into a busy loop whose shape depends on traffic, and it changes the default pacing for everyone. Another is to drain each queue completely on every pass. That lets a flood of incoming messages starve the outgoing queue indefinitely. A bounded batch keeps the two queues taking turns and leaves the caller in control of the bound.

To stop a batch early when its queue runs dry, LoopQueueIn and LoopQueueOut need to report whether they dequeued anything. Both become bool-returning and give false on an empty TryDequeue, true otherwise. Both are private, so no subclass or caller is affected. LoopQueueIn still logs and processes only a non-null message. EnqueueIn never queues null, so true effectively means a message was handled.

Background reads the setting once per pass into a local and clamps it with Math.Max(1, …). Zero or a negative value therefore behaves like the default instead of starving the worker, and a change made from another thread simply applies from the next pass. I use a field rather than a validating property to match AutoReply. The clamp at the point of use gives the same protection.

Shutdown is the other thing to consider. Stop sets StopThread and joins, and its comment says the flag is checked at the top of the next pass. With a batch of hundreds, waiting for the whole pass could make Join noticeably slow. Each batch loop therefore also checks StopThread before taking a message. Stop then waits at most for the message currently being handled. The Stop comment has to change to say exactly that. There is one small side effect at the default of 1: if Stop arrives between the incoming step and the outgoing step, that pass no longer takes an outgoing message. Anything left queued was already left behind by a stop in the old code. The file header comment also has to change, because it currently promises "at most one" message per pass.

Example with the default: the incoming queue holds A and B, the outgoing queue holds X. The first pass processes A and then delivers X, and the second pass processes B, as before. With the setting at 5, the first pass processes A and B, finds the queue empty and breaks out, sleeps, delivers X, and sleeps. Both queues are empty after one pass.

Tests should pin down several behaviours. With the default, exactly one message per queue is handled per pass. With a larger value, a backlog drains in batches, in FIFO order, and never takes more than the limit per queue per pass. Values of 0 or -3 behave like 1. A batch stops as soon as its queue is empty. Calling Stop while a large batch is pending returns after the current message rather than after the whole batch.

@@ -1,8 +1,9 @@
 /*
  * Two-queue worker: EnqueueIn parses incoming XML into BxfMessage objects and queues them,
  * EnqueueOut queues outgoing XML strings, and one background thread drains both. Each pass of the
- * loop takes at most one incoming message, logs it and hands it to ProcessBxfMessage. It then
- * takes at most one outgoing string for BxfMessageReady, sleeping 1 ms after each step. Subclasses
+ * loop takes up to MaxMessagesPerPass incoming messages (one by default), logs each and hands it to
+ * ProcessBxfMessage. It then takes up to as many outgoing strings for BxfMessageReady, sleeping
+ * 1 ms after each step. Subclasses
  * supply validation, processing, ACK/NAK building and delivery through the abstract members.
  */
 using System;
@@ -38,6 +39,12 @@
 
 		public bool AutoReply;
 
+		/// <summary>
+		/// Largest number of messages taken from each queue in one pass of the loop before it
+		/// sleeps. Values below 1 are treated as 1. Defaults to 1.
+		/// </summary>
+		public int MaxMessagesPerPass = 1;
+
 
 		protected MessageQueueProcessor(BaseAgent parentAgent)
 		{
@@ -65,8 +72,8 @@
 
 		protected void Stop()
 		{
-			// The loop checks the flag at the top of its next pass, so Join waits for the current
-			// pass to finish.
+			// The loop checks the flag at the top of each pass and before each message it takes,
+			// so Join waits at most for the message being handled to finish.
 			this.StopThread = true;
 			this.MainLoop.Join();
 		}
@@ -77,35 +84,50 @@
 
 			while (!StopThread)
 			{
-				this.LoopQueueIn();
+				// Read once per pass so a change made from another thread applies from the next pass.
+				int batch = Math.Max(1, this.MaxMessagesPerPass);
+
+				for (int i = 0; i < batch && !StopThread; i++)
+				{
+					if (!this.LoopQueueIn())
+					{
+						break;
+					}
+				}
 				Thread.Sleep(1);
 
-				this.LoopQueueOut();
+				for (int i = 0; i < batch && !StopThread; i++)
+				{
+					if (!this.LoopQueueOut())
+					{
+						break;
+					}
+				}
 				Thread.Sleep(1);
 			}
 		}
 
 		#region queue loop
 
-		private void LoopQueueOut()
+		private bool LoopQueueOut()
 		{
 			String message = null;
 			if (!this.QueueOut.TryDequeue(out message))
 			{
-				return;
+				return false;
 			}
 
             BxfMessageReady(message);
-			
+			return true;
 		}
         
 
-		private void LoopQueueIn()
+		private bool LoopQueueIn()
 		{
 			BXFSDK.BXF.BxfMessage bxfMessage = null;
 			if (!this.QueueIn.TryDequeue(out bxfMessage))
 			{
-				return;
+				return false;
 			}
 
 			if (bxfMessage != null)
@@ -113,6 +135,7 @@
 				BxfMessageLogger.Instance.Log(bxfMessage, false);
 				this.ProcessBxfMessage(bxfMessage);
 			}
+			return true;
 		}
 		#endregion
 		#region queue managing
